Building a photo's search document hides every failure. When the repository cannot be reached, or the photo's own text cannot be read, the method still returns a document. In the first case that document has an empty Body and no ImageId, so it can never be found or replaced later. The caller cannot tell that anything went wrong, and a null photo fails in the same silent way. Required failures should surface as clear exceptions that name the photo. Flickr, Facebook and comment text should stay best-effort, and a missing comment result should simply yield no comment text.

GetIndexingData wraps nearly all of its work in one try whose catch is empty. That try covers obtaining the repository from GenericRepository.GetRepositoryInstance, adding the ImageId field, appending the photo's own title, description, image name and category, the two linked-source blocks, and the comment text. The StringBuilder and the Document are created before the try. After it, the Body field is always added. The result is that the method always returns a document, whatever failed, and nothing tells the caller what happened.

The worst case is a failure in the very first step. If GetRepositoryInstance throws, nothing has been added yet, not even the ImageId field. The catch swallows the exception, and the method returns a document holding only an empty Body and no ImageId at all. Take a photo with ImageID 42 and title "Paris". Today a repository failure gives a document whose Body is "" and which has no ImageId. The worker deletes by ImageId:<id> before adding. It would therefore probably remove the photo's good entry and replace it with a document that no ImageId query can ever reach again. That is worse than doing nothing.

A null photo is just as quiet. The first access to photo.ImageID throws a NullReferenceException inside the try, which is swallowed, and the caller gets the same orphaned document. Calling this with null is a programming error, and it should say so plainly.

I want to keep the split that the code already makes. The Flickr and Facebook lookups each have their own try with an empty catch, and a comment explains that a Flickr failure must still let the Facebook text and the comments through. That best-effort behaviour for linked sources is deliberate, and I keep it. The comments are different today. GetPhotoComments is called directly inside the outer try, so a failure there only survives because the outer catch swallows everything. Once the outer catch stops swallowing, the comment call needs its own try, in the same style as the other two optional blocks. Otherwise a bad comment query would throw away a document whose required parts were fine.

So the required part is the repository, the ImageId field and the photo's own text. A failure there becomes an InvalidOperationException. Its message names the photo's ImageID and repeats the inner message, and the original exception is kept as the inner exception. I rethrow from the existing outer catch rather than adding a try around each required statement. The outer try already holds exactly the required work once the comments have their own try, and the existing `ex` variable, unused today, finally gets used. A null repository gets its own explicit InvalidOperationException. Without it, the first repository.First call would throw a NullReferenceException inside the Flickr block and be swallowed as if Flickr merely had no record. Facebook and comments would be swallowed the same way, giving a document with only the photo's own text and no sign that the repository was missing. That check sits inside the outer try, so it is wrapped like the others, and the caller always sees one exception type carrying the image id.

The null photo check goes before the try and throws ArgumentNullException with the parameter name. I considered routing it through the wrapping catch too. But the wrapping message uses photo.ImageID, which would itself fail for a null photo, and argument errors are conventionally not wrapped.

There is a smaller, real bug in GetPhotoComments. It calls ToList on the result of repository.Find and only then checks the list against null. ToList never returns null, so that check can never succeed. If Find itself returns null, Enumerable.ToList throws an ArgumentNullException before the check is reached. Today that exception climbs to the outer catch and is swallowed. With the new comment try it would still be swallowed, but the intent of the existing check is clearly "no result means no comment text". I check the raw Find result for null before calling ToList, which turns a dead check into a working one. I also skip null elements in the list, so one bad row does not drop every other comment through the new catch. The comment above the method changes to mention the null result.

Two comments become false and need mending. The first, at the top of the method, says the text is gathered outside the try so that whatever was appended before a failure is still written. That is no longer true of required failures, which now throw and write nothing. It becomes a note that only the optional lookups are best-effort. The second, before the Body field, says the photo gets a document with its ImageId even when every lookup failed. It now has to say "every linked-source or comment lookup", because a failed repository no longer produces a document. The lower-casing explanation in that comment stays as it is. I also fill in the empty XML doc tags for the parameter and return value, and add exception tags so callers know what to catch.

Behaviour for callers changes only on the failure paths. IndexQueue calls writer.WriteToIndex(indexData.GetIndexingData(_currentPhoto)). When the repository or the photo's own text fails, the exception now escapes GetIndexingData before WriteToIndex runs, so nothing is deleted or added and the existing entry stays as it was. How IndexQueue reacts to an exception from this call still has to be checked. It probably needs to log the failure or retry rather than end its worker loop. On every successful path the document is built exactly as today: the same ImageId field, the same Body text in the same order, lower-cased. No field or stored format changes.

Here is a second example. The title is "Paris", the image name is "p1.jpg", the repository works, there is no Flickr or Facebook record, and Find for comments returns null. Today ToList throws, the outer catch swallows it, and Body holds the lower-cased own text with no comments. Under the new lines GetPhotoComments returns an empty string, and Body holds the same text without any exception being raised or hidden. If instead the comment query itself throws, the new inner catch keeps the same Body. The outcome matches today's, but the reason is now explicit in the code.

A test should pin several things down. Passing null throws ArgumentNullException for "photo". A repository factory that throws, or one that returns null, leads to an InvalidOperationException whose message contains the ImageID, with the original exception as the inner exception where there is one. A throwing Flickr, Facebook or comment lookup still yields a document with both ImageId and Body, and Body still contains the photo's own title. A null Find result for comments yields no comment text and no exception. A comment list containing a null entry still includes the other comments.

@@ -25,17 +25,30 @@
         /// <summary>
         /// This method returns the index data document
         /// </summary>
-        /// <param name="photo"></param>
-        /// <returns></returns>
+        /// <param name="photo">The photo to index.</param>
+        /// <returns>The document holding the photo's ImageId and Body fields.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="photo"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the repository cannot be reached or the photo's own
+        /// text cannot be read; the photo's existing index entry should then be left as it is.</exception>
         internal Document GetIndexingData(Photo photo)
         {
-            // Text is gathered outside the try, so whatever was appended before a failure is still
-            // written to the Body field below.
+            if (photo == null)
+            {
+                throw new ArgumentNullException("photo", "A photo is required to build its index document.");
+            }
+
+            // Only the linked-source and comment lookups below are best-effort. A failure in the
+            // required part (the repository, the ImageId field or the photo's own text) is rethrown
+            // with the photo's id, so that no partial document replaces the photo's earlier entry.
             var body = new StringBuilder();
             var doc = new Document();
             try
             {
                 IRepository repository = GenericRepository.GetRepositoryInstance();
+                if (repository == null)
+                {
+                    throw new InvalidOperationException("The repository instance is not available.");
+                }
 
 
                 // The worker deletes by the query ImageId:<id> before adding, so this field lets a
@@ -80,13 +93,22 @@
                     }
                 }
                 catch(Exception){}
-                body.Append(GetPhotoComments(photo, repository));
+                // Comments are best-effort like the linked sources, so a failed comment lookup
+                // still leaves the photo's own, Flickr and Facebook text in the document.
+                try
+                {
+                    body.Append(GetPhotoComments(photo, repository));
+                }
+                catch(Exception){}
             }
             catch (Exception ex)
             {
+                throw new InvalidOperationException(
+                    string.Format("Could not build the index document for photo {0}: {1}", photo.ImageID, ex.Message),
+                    ex);
             }
             // This is added after the try, so the photo gets a document with its ImageId even when
-            // every lookup failed. The text is lower-cased to match GetWildCardQuery, which
+            // every linked-source or comment lookup failed. The text is lower-cased to match GetWildCardQuery, which
             // lower-cases the search string; for example, a title "Paris" is stored as "paris".
             doc.Add(new Field("Body", body.ToString().ToLower(), Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.YES));
 
@@ -102,15 +124,21 @@
         private string GetPhotoComments(Photo photo, IRepository repository)
         {
             // Gathers every comment on the photo as a space-led pair of user name and comment
-            // text. With no comments the loop adds nothing, and an empty string is returned.
-            var comments = repository.Find<UserPhotoComment>(c => c.LocalPhoto.ImageID == photo.ImageID).ToList();
-            if (comments == null)
+            // text. When the repository returns no result, or there are no comments, an empty
+            // string is returned; null entries in the result are skipped.
+            var found = repository.Find<UserPhotoComment>(c => c.LocalPhoto.ImageID == photo.ImageID);
+            if (found == null)
             {
                 return string.Empty;
             }
+            var comments = found.ToList();
             string commentsString = string.Empty;
             for (int i = 0; i < comments.Count; i++)
             {
+                if (comments[i] == null)
+                {
+                    continue;
+                }
                 commentsString += " " + comments[i].CommentedUserName + " " + comments[i].Comment;
             }
             return commentsString;
